The absence plan is always read with a single request that carries every requested employee id, so the whole plan comes back as one message. For a large company and a long period that message can grow past what the gRPC client accepts, and then the entire read fails. A host should be able to set a limit on how many employees one plan request asks for, and callers should still get one complete plan. Without a limit, reads behave as they do today. A limit below one is refused at construction. The Excel export stays a single request.

GetAbsencePlanDataAsync appends all of args.IdEmployees to one request and awaits one response. The size of that response therefore grows with the number of employees as well as with the length of the period, and nothing in the class lets a host bound it. The .NET gRPC client rejects received messages above 4 MB by default, and when that happens the caller gets no plan at all, not even for the employees who would have fitted.

Raising the client's message limit would be the other way out, but that is channel configuration. It probably affects every service on the channel, and it only moves the ceiling. The employee list is the natural place to cut, because the answer is a map, PerEmployeeAbsenceData, whose keys are probably the employee ids. Separate answers for separate ids can then be put together without touching the absences themselves. Cutting by date would be harder, since one employee's list would have to be stitched together from several answers, and an absence crossing a boundary could turn up twice.

The limit goes in as an optional last constructor parameter, maxEmployeesPerPlanRead, with null as its default. The class is registered as services.AddScoped<IAbsenceRpc, AbsenceRpc>(), and the container uses a parameter's default value when nothing is registered for its type, so that registration keeps working and keeps its present behaviour. A host that wants the limit registers the class through a factory that passes the number. Putting the limit on the args would make every screen choose a transport detail, and it would also mean changing types that live elsewhere.

The full request is still built first, so a null IdEmployees still throws in AddRange before any call. SplitByEmployees then decides what is sent. With no limit, or with no more ids than the limit, it returns that same request as the only element. Otherwise it clones the request for each part, clears the ids and adds its own slice. I prefer Clone to filling in the company and dates again, because a filter added to the request later then reaches every part without anyone having to remember this method.

Take ids 1, 2, 3, 4, 5. Today they go out in one request and one response answers for all five. With a limit of 2 the requests carry 1 and 2, then 3 and 4, then 5, and the entries of the second and third answers are copied into the first response before the result is built from it. With a limit of 5, or with none, there is one request holding all five ids, exactly as now.

An empty list matters because the server may give it a meaning of its own. Its count of 0 is never above a valid limit, so it still goes out as one request with no ids. An id that appears twice can land in two parts, and both answers then hold the same key. Assigning through the map's indexer lets the later entry replace the earlier one, where Add would throw. A limit of 0 would never advance the loop, so the constructor throws ArgumentOutOfRangeException for anything below 1. A null limit passes that check, since comparing null with 1 gives false.

The parts are read one after another. Running them in parallel would finish sooner, but it would press the server hardest for precisely the plans that are already heavy. If any part fails, its exception leaves the method and no partial plan is returned, which keeps the all-or-nothing outcome. The price is that a split plan is no longer a single snapshot: an absence saved between two reads may show for one employee and not for another. I accept that for a setting a host has to turn on.

Tests with a substituted client should pin down the 2, 2, 1 split, including that each part carries the same company and dates, and that the merged result holds all five employees. They should also cover the single request for no limit, for a count equal to the limit and for an empty list, a repeated id that falls into two parts, and the refusal of 0. It still has to be checked that the server answers only for the ids it is asked about, because the merge relies on that.

@@ -3,8 +3,10 @@
  * build the same request from the same kind of args: company, employee ids and a date range. A new
  * filter therefore has to be added to both. The plan read converts each per-employee list of
  * protobuf absences, with their nested additional absences, into AbsenceInDayDto objects under the
- * server's map keys.
+ * server's map keys. If a host limits the employees per plan read, a longer id list is read in
+ * several requests and the answers are merged; the export always goes out as one request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,23 @@
 public class AbsenceRpc : IAbsenceRpc
 {
     private readonly AbsenceGrpcService.AbsenceGrpcServiceClient _absenceClient;
+    private readonly int? _maxEmployeesPerPlanRead;
 
-    public AbsenceRpc(AbsenceGrpcService.AbsenceGrpcServiceClient absenceClient)
+    /// <param name="absenceClient">Client that both calls go through.</param>
+    /// <param name="maxEmployeesPerPlanRead">
+    /// Most employee ids one plan request may carry, at least 1. Null sends all ids in one request.
+    /// </param>
+    public AbsenceRpc(
+        AbsenceGrpcService.AbsenceGrpcServiceClient absenceClient,
+        int? maxEmployeesPerPlanRead = null)
     {
+        if (maxEmployeesPerPlanRead < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEmployeesPerPlanRead));
+        }
+
         _absenceClient = absenceClient;
+        _maxEmployeesPerPlanRead = maxEmployeesPerPlanRead;
     }
 
     public async Task<GetAbsencePlanDataResult> GetAbsencePlanDataAsync(GetAbsencePlanDataArgs args)
@@ -39,7 +54,17 @@
         // A null IdEmployees makes AddRange throw before any call is made.
         request.IdEmployees.AddRange(args.IdEmployees);
 
-        var response = await _absenceClient.GetAbsencePlanDataAsync(request);
+        var requests = SplitByEmployees(request);
+        var response = await _absenceClient.GetAbsencePlanDataAsync(requests[0]);
+        foreach (var nextRequest in requests.Skip(1))
+        {
+            var nextResponse = await _absenceClient.GetAbsencePlanDataAsync(nextRequest);
+            // The indexer, unlike Add, accepts an employee id that was repeated across two requests.
+            foreach (var entry in nextResponse.PerEmployeeAbsenceData)
+            {
+                response.PerEmployeeAbsenceData[entry.Key] = entry.Value;
+            }
+        }
 
         return new GetAbsencePlanDataResult
         {
@@ -65,6 +90,31 @@
     }
 
     /// <summary>
+    /// Splits a plan request so that no part carries more employee ids than the limit. Always
+    /// returns at least one request, also for an empty id list.
+    /// </summary>
+    private List<GetAbsencePlanDataRequest> SplitByEmployees(GetAbsencePlanDataRequest request)
+    {
+        var limit = _maxEmployeesPerPlanRead ?? int.MaxValue;
+        if (request.IdEmployees.Count <= limit)
+        {
+            return new List<GetAbsencePlanDataRequest> { request };
+        }
+
+        var parts = new List<GetAbsencePlanDataRequest>();
+        for (var start = 0; start < request.IdEmployees.Count; start += limit)
+        {
+            // Cloning carries every other request field over to each part.
+            var part = request.Clone();
+            part.IdEmployees.Clear();
+            part.IdEmployees.AddRange(request.IdEmployees.Skip(start).Take(limit));
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Maps one protobuf absence and calls itself on each AdditionalAbsencesInfo entry. Nested
     /// absences of any depth come back as the same type.
     /// </summary>
